The relative-path helper used when writing texture paths only recognises a shared directory when the letter case matches exactly. On Windows, "C:\Models" and "c:\models\tex.png" name the same folder, but today the helper either returns the full absolute path (drive letters differ in case) or climbs out with extra "..\" steps (a directory name differs in case). Callers that know they are dealing with case-insensitive paths need a way to ask for case-insensitive matching. Existing calls must keep giving exactly what they give now, and the result must keep the casing of the target path.

MakeRelativePath works in two stages. First it checks whether fullPath starts with workingDirectory plus the directory separator, and if so it returns everything after that prefix. Otherwise it splits both paths on ':', '\' and '/', gives up and returns fullPath when the first parts (the drive) differ, skips the leading parts that are equal, adds one "..\" for each remaining working-directory part and then appends the remaining target parts joined with "\". Every one of these comparisons is case-sensitive: the prefix test is a plain StartsWith, and the drive and directory tests use != on strings.

That is the cause of the problem. Paths on Windows often reach a program with mixed casing: one typed by the user, one returned by a dialog, one read from a config file. Take workingDirectory "C:\Models" and fullPath "c:\models\tex.png". The prefix test fails because "C:\Models\" is not a prefix of the lower-case path. The split gives "C", "", "Models" against "c", "", "models", "tex.png". The first parts differ, so the method returns "c:\models\tex.png" unchanged, an absolute path where a relative one was possible.

A second case shows the other symptom. With workingDirectory "C:\Models\Car" and fullPath "C:\models\Tex\a.png", the drive matches and the empty part after the colon matches. At offset 2 "Models" differs from "models", so the loop stops there. Four base parts minus offset 2 gives two "..\" steps, and the remaining target parts give "..\..\models\Tex\a.png". That path does work, but it is needlessly long, and it leaves and re-enters the very folder it started from.

I want an opt-in flag, a trailing bool ignoreCase parameter that defaults to false. The one caller in the program passes only the working directory and the texture path, so with the default in place that call compiles as before and gets the same string. I don't want to make case-insensitive matching the new default. On file systems where case matters, "Models" and "models" really are different directories, and a silent change of default would alter the texture paths written into output files.

The code suggests another approach: lower-case both inputs before doing anything else. I reject it because the result is built from pieces of fullPath, both the substring in the easy case and the stepped-in parts in the hard case. Lower-casing the inputs would lower-case the returned path too, and that changes what ends up stored. The comparisons should ignore case, but the output should keep the casing of the target path exactly.

I also considered a StringComparison parameter instead of a bool. The problem is that today's prefix test uses the culture-sensitive StartsWith overload, while the part tests use ordinal equality. No single StringComparison value reproduces both for the default, so the old behaviour would shift slightly. With a bool, the false branch can call exactly the same StartsWith overload and the same == as now, and the true branch uses StringComparison.OrdinalIgnoreCase for both. Ordinal matching is the right fit for path names, because culture rules should not decide whether two folders are the same.

To keep the method readable I add two small private helpers next to it. PathStartsWith covers the prefix test and SamePathPart covers comparing one split part. The three comparison sites in MakeRelativePath then call them with ignoreCase. The method also gets a summary explaining the flag, and I update the "skip all leading directories that match" comment to say that case is ignored when asked. The back-out and step-in loops stay untouched, because they only count and concatenate.

With the flag set, the two examples come out as wanted. For "C:\Models" and "c:\models\tex.png", the prefix test now succeeds, and the substring after the nine characters of the working directory plus the separator is "tex.png". For "C:\Models\Car" and "C:\models\Tex\a.png", the parts match up to offset 3, where "Car" differs from "Tex". That leaves one "..\" step, followed by "Tex\" and "a.png", giving "..\Tex\a.png". The casing of "Tex" and "a.png" comes from fullPath unchanged.

On edge cases: the match loop still indexes fileDirs with an offset bounded only by baseDirs.Length. A target that is a shorter prefix of the working directory can therefore run past the end of fileDirs, exactly as it can today with identical casing. Matching more parts case-insensitively does not create that weakness. It only makes it reachable for inputs that previously stopped early, and I leave it for a separate change so this one stays about case. Empty parts produced by ":\" compare equal either way. Null inputs behave as before, since the helpers call the same members on the same strings.

A test should pin down four things. With the default, "C:\Models" and "c:\models\tex.png" still return the full path, and "C:\Models\Car" with "C:\models\Tex\a.png" still gives "..\..\models\Tex\a.png". With ignoreCase set, they give "tex.png" and "..\Tex\a.png". Another check should confirm that a path already matching in case gives identical results with and without the flag, for example "C:\a" and "C:\a\t.png" both giving "t.png".

@@ -29,12 +29,18 @@
             return Enumerable.Range(0, str.Length / chunkSize).Select(i => str.Substring(i * chunkSize, chunkSize));
         }
 
-        public static string MakeRelativePath(string workingDirectory, string fullPath) {
+        /// <summary>
+        /// Builds a path to fullPath relative to workingDirectory. When ignoreCase is true, the
+        /// working directory prefix, the drive and every directory name are compared without
+        /// regard to letter case, so "C:\Models" and "c:\models\t.png" give "t.png". The returned
+        /// parts always keep the casing of fullPath. By default the comparison is case-sensitive.
+        /// </summary>
+        public static string MakeRelativePath(string workingDirectory, string fullPath, bool ignoreCase = false) {
             string result = string.Empty;
             int offset;
 
             // this is the easy case.  The file is inside of the working directory.
-            if(fullPath.StartsWith(workingDirectory + Path.DirectorySeparatorChar)) {
+            if(PathStartsWith(fullPath, workingDirectory + Path.DirectorySeparatorChar, ignoreCase)) {
                 // The +1 skips the separator. For example, "C:\a" and "C:\a\t.png" give "t.png".
                 return fullPath.Substring(workingDirectory.Length+1);
             }
@@ -44,14 +50,14 @@
             string[] fileDirs = fullPath.Split(new [] { ':', '\\', '/' });
 
             // if we failed to split (empty strings?) or the drive letter does not match
-            if(baseDirs.Length <= 0 || fileDirs.Length <= 0 || baseDirs[0] != fileDirs[0]) {
+            if(baseDirs.Length <= 0 || fileDirs.Length <= 0 || !SamePathPart(baseDirs[0], fileDirs[0], ignoreCase)) {
                 // can't create a relative path between separate harddrives/partitions.
                 return fullPath;
             }
 
-            // skip all leading directories that match
+            // skip all leading directories that match (ignoring case when asked to)
             for(offset = 1; offset < baseDirs.Length; offset++) {
-                if(baseDirs[offset] != fileDirs[offset]) {
+                if(!SamePathPart(baseDirs[offset], fileDirs[offset], ignoreCase)) {
                     break;
                 }
             }
@@ -75,6 +81,27 @@
         }
         
         
+        /// <summary>
+        /// Prefix test used by MakeRelativePath. Without ignoreCase it is the plain StartsWith
+        /// call, so existing results do not change.
+        /// </summary>
+        private static bool PathStartsWith(string path, string prefix, bool ignoreCase) {
+            if (ignoreCase) {
+                return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return path.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Compares one drive or directory name of a split path for MakeRelativePath.
+        /// </summary>
+        private static bool SamePathPart(string a, string b, bool ignoreCase) {
+            if (ignoreCase) {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            return a == b;
+        }
+
         public static string ReadSizedString(this BinaryReader reader) {
             byte length = reader.ReadByte();
             string buffer = new string(reader.ReadChars(length));
